When cash transactions are upgraded, each banking deposit looks for the prepared bank deposit it came from. Two deposits with the same accounts and amounts are both given the same prepared deposit, while a second, equally good one is never attached. A prepared deposit whose line numbers have a gap can also stop the upgrade with an out-of-range exception.

Each prepared deposit should be attached to at most one banking deposit, lowest SetID first, and a deposit with none left should get none. Gaps in line numbers must not break the search. The existing preference between the two completion-flag rules should stay.

The search for the prepared deposit begins in ProcessStep, once the header is known to be a banking deposit of type SpendMoney. It calls GetOriginalBankDeposit, and if that returns null it calls it again with the opposite flag. Each call loads every prepared bank deposit, groups the rows by set ID and returns the first group that IsOriginalBankdeposit accepts. Nothing in that path remembers what an earlier set was given.

That missing memory is the first problem. A match depends only on line count, account, amount and the TransactionEntryComplete flag, and none of these identifies a particular deposit. A business that banks the same round sum into the same account every week produces sets that are equal on all four. The search is deterministic for a given row order, so equal deposits all land on the same first group.

Take prepared sets 40 and 41, each with line 0 on account 3 for 500 and line 1 on account 9 for 500, flags clear. Banking deposits 90 and 91 have the same lines with the flag set. For set 90 the first call passes depositFlag as false, the header flag is true, so the pairs must differ, and they do. If 40 comes first in the loaded rows, 90 gets 40. Set 91 goes through exactly the same steps and gets 40 too, and 41 is never attached to anything.

What I want is for 90 to get 40 and 91 to get 41. The smallest thing that achieves this is a set of the SetIDs already handed out, consulted when candidates are gathered and extended when one is chosen. With it, set 91 no longer sees 40 among its candidates and the first acceptable one is 41. A third identical deposit, 92, finds nothing and gets null, which the local variable already starts as for sets where no search happens.

Giving 92 null is a visible difference, because today it would share 40. I considered falling back to an already attached deposit when no free one is left, so that nobody loses a match they have now. I reject that: it brings back the very situation I want to remove, and it would do so silently, precisely when the data has fewer prepared deposits than banking deposits. A deposit with no attached source is a more honest result than a borrowed one.

Greedy assignment deserves a check, since an early set could in principle take something a later one needs more. Any two prepared sets that one banking deposit could accept have the same account and amount sequence, and their flags either all equal or all oppose that deposit's flags. Another banking deposit that can accept one of them can therefore accept the other, under one rule or the other. So taking the first free candidate never leaves a later deposit empty-handed while a suitable one remains. Only which flag rule applies may shift.

The order of candidates now matters more than before, because it decides the pairing. The present query has no ORDER BY, and the code sorts the rows only by line number, so the order of the groups is whatever order the database returned the first lines in. I ask the database for SetID and then LineNumber instead. Grouping keeps the order in which keys first appear and the order inside each group, so candidates come lowest SetID first with their lines in sequence, and the separate in-memory sort is unnecessary.

The second problem is how lines are paired. IsOriginalBankdeposit uses the prepared line's LineNumber as an index into the transaction set through ElementAt. That is right only when the prepared lines are numbered 0, 1, 2 and so on without a hole. Suppose a banking deposit has three lines and a prepared set has three lines numbered 0, 1 and 3. The counts agree, lines 0 and 1 pair up, and if they match, ElementAt(3) on a three-item list throws ArgumentOutOfRangeException. A single odd prepared set can break the search for any deposit that resembles it.

Both sides arrive sorted by line number, so I pair them by position. In the example, the line numbered 3 is compared with the third transaction line, and the set matches or not on its account, amount and flag. I thought about also requiring the line numbers to be equal, but that would turn some matches that work today into misses: a prepared set numbered 0, 1, 2 against a transaction set numbered 0, 1, 3 already pairs by position. For any prepared set without holes, position and line number are the same thing, so pairing is unchanged there.

The flag logic can be stated far more plainly while I am in it. The caller works out isDepositDifferenceFlow from the header, passes its negation, and the matcher then compares the same header flag with that argument. The first call therefore always demands differing flags and the second always demands equal ones, whatever the header holds. I pass that requirement directly as a boolean, false first and true second. With the header flag set or clear, the two rules and their order come out the same as now.

Both attempts can then share one load. At present a failed first attempt runs an identical query again. The two searches happen back to back with no migration between them, so one list of free candidates serves both. I deliberately do not load the prepared deposits once for the whole step: the migration task probably writes to the same destination connection, and whether it ever touches these rows would still have to be checked. Querying per deposit keeps each search as fresh as it is today.

The record of attached sets belongs to one pass over the transactions, so it has to be emptied when ProcessStep starts, next to where the item number is reset. Without that, running the step a second time on the same object would find every prepared deposit attached in the first run still taken and attach none of them again. I keep it as a private field, since the lookup is an instance method already and the loop does not need to know about it. The constructor keeps its signature, so UpgradeVersionLegacyToV1Helper, which builds the step from repository details, a step number and a super file, needs no change.

Some comments stop being true and must follow. The one above the line query says a position equals a line number and that the matcher relies on ElementAt; it should say that the matcher relies on the order. The summaries of the two helper methods describe a passed-in query and a throwing index, both of which go away. The overview at the top should mention that a prepared deposit is attached only once, because that is now part of what the step promises.

Tests should pin down the two-and-two case, with 90 receiving 40 and 91 receiving 41, and then a third equal deposit receiving null. One case should hold a prepared set numbered 0, 1, 3 and confirm that it is matched without an exception. Another should offer two free candidates, one with equal flags and a lower SetID and one with differing flags, and check that the differing one still wins. Finally, running ProcessStep twice should attach the same deposits both times, provided the prepared rows are unchanged in between.

@@ -5,7 +5,8 @@
  * PremierWindowOwner entry window. Its returned count equals the number of progress increments
  * ProcessStep makes. For each set, ProcessStep loads the lines, searches for a matching prepared
  * bank deposit when the header is a banking deposit, and switches the entry window of certain
- * two-line sets. It then passes the lines and any deposit found to the task.
+ * two-line sets. It then passes the lines and any deposit found to the task. A prepared bank
+ * deposit is attached to one banking deposit at most.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	internal class TransactionsPostMigrateStep : UpgradeStep
 	{
 		private readonly CashBusinessEventMigrationTask _businessEventMigrator;
+		/// <summary>
+		/// SetIDs of the prepared bank deposits already attached during the current ProcessStep.
+		/// </summary>
+		private readonly HashSet<int> _attachedDepositSetIds = new HashSet<int>();
 		/// <summary>
 		/// Deferred LINQ query, run once by Count in InitialiseStep and again by the loop in
 		/// ProcessStep; it stays empty until InitialiseStep assigns it.
@@ -55,13 +60,14 @@
 		protected override void ProcessStep()
 		{
 			EventDetails.CurrentStepItemNumber = 0;
+			_attachedDepositSetIds.Clear();
 
 			foreach (var transactionSetId in _transactionSetIds)
 			{
 				using (var transactionSet = new CashTransactionDataSet.CashTransactionDataTable())
 				{
-					// Lines come back ordered by LineNumber, so a line's position in txSet matches
-					// its line number; IsOriginalBankdeposit relies on this through ElementAt.
+					// Lines come back ordered by LineNumber; IsOriginalBankdeposit relies on this
+					// order when it pairs lines by position.
 					GetData(transactionSet, DestDbCeConnection, string.Format(
 						"SELECT * FROM CashTransaction WHERE SetID = {0} ORDER BY LineNumber ASC", 
 						transactionSetId));
@@ -79,19 +85,7 @@
 						transaction.SourceWindow == (short)CashTransactionTable.SourceWindowIDType.Banking)
 					{
 						
-						// The ?? runs the second search only if the first returns null. The
-						// header's TransactionEntryComplete flag is both isDepositDifferenceFlow
-						// and the flag IsOriginalBankdeposit compares against. So the first call
-						// requires every paired line's flags to differ, and the second requires
-						// them to be equal.
-						var isDepositDifferenceFlow = DataConversionUtility.GetBooleanFromBitFields(transaction.Cf, (int)CashTransactionTable.Controlflags.TransactionEntryComplete);
-						// We will attempt 2 approaches to get the Bank deposit.  Choose original one first.
-						originalBankDeposit = GetOriginalBankDeposit("SELECT * FROM CashTransaction WHERE DepositStatus = " + (int)CashTransactionTable.TransactionDepositStatus.dsPreparedBankDeposit +
-											  " AND SourceWindow = " + (int)CashTransactionTable.SourceWindowIDType.Banking + 
-											  " AND RecordType = " + (int)CashTransactionTable.TransactionRecordType.SpendMoney, txSet, !isDepositDifferenceFlow)
-											  ?? GetOriginalBankDeposit("SELECT * FROM CashTransaction WHERE DepositStatus = " + (int)CashTransactionTable.TransactionDepositStatus.dsPreparedBankDeposit +
-											  " AND SourceWindow = " + (int)CashTransactionTable.SourceWindowIDType.Banking +
-											  " AND RecordType = " + (int)CashTransactionTable.TransactionRecordType.SpendMoney, txSet, isDepositDifferenceFlow);
+						originalBankDeposit = GetOriginalBankDeposit(txSet);
 					}
 
 					// A two-line set qualifies when its header has an Undefined entry window and
@@ -129,61 +123,65 @@
 		}
 
 		/// <summary>
-		/// Loads every row matching the query, orders them by line number, and groups them by set
-		/// ID, with line order kept inside each group. It returns the first group
-		/// IsOriginalBankdeposit accepts, or null when none does.
+		/// Finds the prepared bank deposit that belongs to the transaction set, trying the lowest
+		/// SetID first and leaving out deposits already attached to an earlier set. The deposit
+		/// returned is recorded as attached. Returns null when no free deposit matches.
 		/// </summary>
-		private IEnumerable<CashTransactionDataSet.CashTransactionRow> GetOriginalBankDeposit(string query, IEnumerable<CashTransactionDataSet.CashTransactionRow> transactionSet, bool depositFlag)
+		private IEnumerable<CashTransactionDataSet.CashTransactionRow> GetOriginalBankDeposit(IList<CashTransactionDataSet.CashTransactionRow> transactionSet)
 		{
-			var originalBanksDeposits = new CashTransactionDataSet.CashTransactionDataTable();
-			GetData(originalBanksDeposits, DestDbCeConnection, string.Format("{0}", query));
+			var preparedDeposits = new CashTransactionDataSet.CashTransactionDataTable();
+			GetData(preparedDeposits, DestDbCeConnection, string.Format(
+				"SELECT * FROM CashTransaction WHERE DepositStatus = {0} AND SourceWindow = {1} AND RecordType = {2} ORDER BY SetID ASC, LineNumber ASC",
+				(int)CashTransactionTable.TransactionDepositStatus.dsPreparedBankDeposit,
+				(int)CashTransactionTable.SourceWindowIDType.Banking,
+				(int)CashTransactionTable.TransactionRecordType.SpendMoney));
 
-			return originalBanksDeposits.OrderBy(bankDepositTransaction => (int)bankDepositTransaction["lineNumber"])
-										.GroupBy(bankDepositTransaction => (int)bankDepositTransaction["setID"])
-										.FirstOrDefault(depositSet => IsOriginalBankdeposit(depositSet, transactionSet, depositFlag));
+			// GroupBy keeps the query's order, both between the sets and inside each set.
+			var freeDeposits = preparedDeposits.Rows.Cast<CashTransactionDataSet.CashTransactionRow>()
+											   .GroupBy(depositLine => (int)depositLine["setID"])
+											   .Where(depositSet => !_attachedDepositSetIds.Contains(depositSet.Key))
+											   .ToList();
+
+			// A deposit whose completion flags all differ is preferred; equal flags come second.
+			var originalDeposit = freeDeposits.FirstOrDefault(depositSet => IsOriginalBankdeposit(depositSet.ToList(), transactionSet, false))
+								  ?? freeDeposits.FirstOrDefault(depositSet => IsOriginalBankdeposit(depositSet.ToList(), transactionSet, true));
+			if (originalDeposit != null)
+			{
+				_attachedDepositSetIds.Add(originalDeposit.Key);
+			}
+			return originalDeposit;
 		}
 
 		/// <summary>
-		/// A deposit set matches only if it has as many lines as the transaction set. Each of its
-		/// lines must also pair with the transaction line at index LineNumber on equal account,
-		/// equal amount and the flag rule chosen by depositFlag. A count mismatch returns false,
-		/// and a LineNumber outside transactionSet makes ElementAt throw.
+		/// A deposit set matches only if it has as many lines as the transaction set. Both sets are
+		/// in LineNumber order and are paired by position, so gaps in the numbering do no harm.
+		/// Each pair needs equal accounts, equal amounts and TransactionEntryComplete flags that
+		/// are equal when flagsMustBeEqual is true and different when it is false.
 		/// </summary>
-		private static bool IsOriginalBankdeposit(IEnumerable<CashTransactionDataSet.CashTransactionRow> depositSet,
-												  IEnumerable<CashTransactionDataSet.CashTransactionRow> transactionSet,
-												  bool depositFlag)
+		private static bool IsOriginalBankdeposit(IList<CashTransactionDataSet.CashTransactionRow> depositSet,
+												  IList<CashTransactionDataSet.CashTransactionRow> transactionSet,
+												  bool flagsMustBeEqual)
 		{
-			var isExist = false;
-			if (depositSet.Count() == transactionSet.Count())
+			if (depositSet.Count != transactionSet.Count)
 			{
-				// This is true when the transaction set's first-line flag equals depositFlag. In
-				// that case each pair's flags must be equal; otherwise they must differ.
-				var depositFlowBasedOnCashFlag = DataConversionUtility.GetBooleanFromBitFields(transactionSet.FirstOrDefault().Cf,
-																	 (int)CashTransactionTable.Controlflags.TransactionEntryComplete) == depositFlag;
-				foreach (var originalTransaction in depositSet)
+				return false;
+			}
+
+			for (var index = 0; index < depositSet.Count; index++)
+			{
+				var originalTransaction = depositSet[index];
+				var billTransaction = transactionSet[index];
+				var originalFlag = DataConversionUtility.GetBooleanFromBitFields(originalTransaction.Cf, (int)CashTransactionTable.Controlflags.TransactionEntryComplete);
+				var billFlag = DataConversionUtility.GetBooleanFromBitFields(billTransaction.Cf, (int)CashTransactionTable.Controlflags.TransactionEntryComplete);
+				// The first failing line rejects the whole set without checking the rest.
+				if (originalTransaction.AccountRecordId != billTransaction.AccountRecordId ||
+					originalTransaction.Amount != billTransaction.Amount ||
+					(originalFlag == billFlag) != flagsMustBeEqual)
 				{
-					var billTransaction = transactionSet.ElementAt(originalTransaction.LineNumber);
-					var checkForOldDifferenceFlow = DataConversionUtility.GetBooleanFromBitFields(originalTransaction.Cf, (int)CashTransactionTable.Controlflags.TransactionEntryComplete);
-					var checkForNewDifferenceFlow = DataConversionUtility.GetBooleanFromBitFields(billTransaction.Cf, (int)CashTransactionTable.Controlflags.TransactionEntryComplete);
-					isExist = originalTransaction.AccountRecordId == billTransaction.AccountRecordId;
-					if (isExist)
-					{
-						isExist = originalTransaction.Amount == billTransaction.Amount;
-					}
-					if (isExist)
-					{
-						isExist = depositFlowBasedOnCashFlag
-									  ? checkForOldDifferenceFlow == checkForNewDifferenceFlow
-									  : checkForOldDifferenceFlow == !checkForNewDifferenceFlow;
-					}
-					// The first failing line rejects the whole set without checking the rest.
-					if (!isExist)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
-			return isExist;
+			return true;
 		}
 	}
 }
